Validating a diagram wire reports problems for only one of its ends. When the right side is an argument with a validator, the left side is never checked, and when the left side is missing, a faulty right side goes unmentioned. Users fix one error only to meet the next on the following pass. Validation should report faults from both ends together: the missing-name error first if it applies, then the right side's results, then the left's. A side that cannot carry a validator should be passed over, not make validation fail. Right sides that are not arguments stay unchecked.

The fault sits in FillWithErrorsCore, which treats the two ends of the wire as alternatives. It has three exits. A null Left adds the ExpectingVariableName result and returns. A Right that is an IAcfArgument with a non-null Validator gets validated, and the method returns. Only when neither applies is the validator of Left looked at. Each early return drops a check that has nothing to do with the one just made.

Take a wire where Right is an argument whose validator adds one result, and Left has a validator that would also add one. Today the collection gains one result, the one for Right, and Left is never asked. If Right is sound, the picture is worse: its validator adds nothing, the method still returns, and the wire looks clean although Left is faulty. With both sides checked, the first wire gives two results, Right's and then Left's, and the second gives Left's one result.

The missing left side behaves the same way. With Left null and a Right argument whose validator adds one result, the collection today receives only the expected-variable-name result. Once that no longer ends the method, it receives that result followed by the one from Right. A null Left with a sound Right still gives exactly one result, so the simplest broken wire reads as before.

The smallest change would be to delete the two return statements, but that alone is wrong. With Left null, control would then reach the last condition, which casts Left and reads Validator from it, and that would throw a NullReferenceException. So the left check has to tolerate an absent side by itself. I prefer giving each end its own small private method, so that leaving one early can never skip the other, and FillWithErrorsCore becomes the missing-side report followed by two calls.

The casts deserve care, because the new flow reaches them in more situations. Today a Left that does not implement IAcfVerifiablePart does no harm as long as Right is an argument with a validator, since the cast is never executed. Running the same hard cast every time would turn that working case into an InvalidCastException. Using the as operator and testing for null avoids it and covers a missing Left in the same test. I treat Right the same way, since its cast becomes reachable when Left is null. The visible consequence is that a side that cannot carry a validator is passed over where the cast would throw today. Such sides are probably rare or nonexistent.

I keep the IAcfArgument test on Right. A right side of another kind is ignored today even if it has a validator, and widening that would bring in results from expressions this method has never examined, which is a separate decision. The order matters too. Right's results come before Left's, so a consumer that shows only the first entry keeps showing the same one wherever there is one today. The missing-name result likewise stays at the front.

What callers will notice is more results for some wires, and results for some that pass today. That is the point of the change, but one thing still has to be checked: whether any validator attached to a right argument also inspects the opposite end of the assignment. If one does, the same fault could be listed twice. I think it is unlikely, because each validator is handed only its own side. I would not filter duplicates here in any case, since this class has no basis for deciding that two results are equal. The parser that builds these links creates each one from two expressions and then fills in the endpoint ids and ports, so wires with both ends present are probably the common case, and they benefit most.

Three comments would become false. The file header says validation checks whichever side carries a validator, which describes a choice between the two. The comment on the missing left side says no further checks run, and the one on the right side says the left is then skipped. All three have to describe the new behaviour, including the order and the argument condition, because that condition is easily mistaken for an oversight.

Tests should use stub validators that each add one recognisable result. They should pin both ends faulty, giving Right then Left; a sound Right with a faulty Left, giving Left's result alone; Left null with a faulty Right, giving the missing-name result and then Right's; and Left null with Right null, giving only the missing-name result and no exception. A further case should use a right side that is not an argument and confirm that its validator is not called while Left's still is.

@@ -2,7 +2,9 @@
  * Models a diagram wire as an assignment between two sides, identified by the endpoints recorded
  * in its link core. Its persistent id pairs the first language container found among the thread
  * elements with that core. Its expression id is built from the two endpoint ids and ports, and
- * validation checks whichever side carries a validator.
+ * validation checks both sides: first a right side that is an argument, then the left side, each
+ * where it carries a validator. A fault at one end of the wire does not hide a fault at the
+ * other.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,24 +55,16 @@
 		}
 		protected override void FillWithErrorsCore(ICollection<IAcfValidationResult> results)
 		{
-			// A missing left side is reported as an expected variable name, and no further checks
-			// run.
+			// A missing left side is reported as an expected variable name. The right side is
+			// still checked after that, so its faults show up in the same pass.
 			if (base.Left == null)
 			{
 				results.Add(new AcfValidationResult(this, ZalveLia.Acf.Globalization.Imperative.ExpectingVariableName, false));
-				return;
 			}
-			// A right side that is an argument with its own validator is checked instead of the
-			// left side, and the left side is then skipped.
-			if (base.Right is IAcfArgument && ((IAcfVerifiablePart)base.Right).Validator != null)
-			{
-				((IAcfVerifiablePart)base.Right).Validator.Validate(base.Right, results);
-				return;
-			}
-			if (((IAcfVerifiablePart)base.Left).Validator != null)
-			{
-				((IAcfVerifiablePart)base.Left).Validator.Validate(base.Left, results);
-			}
+			// Each end of the wire can be wrong on its own, so neither check replaces the other.
+			// The results of the right side come before those of the left side.
+			this.CheckRightSide(results);
+			this.CheckLeftSide(results);
 		}
 		IAcfBrokenLine IAcfBrokenLineProvider.BrokenLine
 		{
@@ -79,5 +73,28 @@
 				return base.BrokenLine;
 			}
 		}
+		private void CheckRightSide(ICollection<IAcfValidationResult> results)
+		{
+			// Only an argument is checked here. Any other kind of right side, or none at all, is
+			// left alone on purpose.
+			if (!(base.Right is IAcfArgument))
+			{
+				return;
+			}
+			var verifiablePart = base.Right as IAcfVerifiablePart;
+			if (verifiablePart != null && verifiablePart.Validator != null)
+			{
+				verifiablePart.Validator.Validate(base.Right, results);
+			}
+		}
+		private void CheckLeftSide(ICollection<IAcfValidationResult> results)
+		{
+			// A missing left side gives null here too; FillWithErrorsCore has already reported it.
+			var verifiablePart = base.Left as IAcfVerifiablePart;
+			if (verifiablePart != null && verifiablePart.Validator != null)
+			{
+				verifiablePart.Validator.Validate(base.Left, results);
+			}
+		}
 	}
 }
